A part records which of its sides are edged and slotted, but only as bare numeric codes. It cannot say how much edging of each type, or how much slot length, its ordered quantity needs. Anyone needing those totals has to unpack the codes again and risks mixing up the sides.

Let a part report, in U, its total edging length separately for type 1 and type 2, and its total slot length. Totals should use finished dimensions, cover the whole ordered amount and hold up for large orders. Existing fields, stored values and sawing sizes must stay as they are.

The edging of a part lives in two integers, ELength and EWidth, and the only explanation of their values is a comment: 0 for none, 1 and 2 for type 1 on one or both sides, 3 and 4 for type 2 on one or both sides, 5 for one side of each type. Slots use a simpler scheme in ESlotsLength and ESlotsWidth, where the value is the number of slotted sides. All the data needed to work out consumption is therefore on the part, but nothing there turns it into a length.

That leaves the decoding to whoever needs a total. I know EdgingWindow does this kind of sum itself, adding Length_U times Amount in one place and Width_U times 2 times Amount for slots in another. Each such place has to remember that code 5 splits between two types, and that ELength runs along the length while EWidth runs along the width. That knowledge belongs beside the fields it describes.

The quickest slip is over which dimension to use. The comment on the sawing size says that edging along the length changes the width and the other way round, so the size calculation crosses the two fields. Consumption does not cross: a strip glued on a long side is as long as Length_U, whatever it does to the width. I want both rules written down next to each other, so nobody copies the crossed pairing into a consumption sum.

The second choice is between the finished size and the adjusted sawing size. I take the finished one, Length_U and Width_U, because it is what EdgingWindow multiplies today and because it needs no Order: the part can answer from its own fields. The sawing size depends on order settings and describes the blank on the saw, so a total based on it would shift with those settings. The comment on that method gets a line saying so.

For the shape of the result I follow the out parameters already used for the sizes: one method gives the type 1 and type 2 lengths, another returns the slot length. A small result type would also work, but it adds a name to the program for two numbers. The pair of counts behind each code comes from one private helper, called once for ELength and once for EWidth, so the two directions cannot drift apart. The six codes get public names as constants with the same numbers. The fields remain plain integers, because EdgesChangeScript reads and switches on them and the class is serializable; turning them into an enum would touch both for little gain.

Take a part with Length_U 6000, Width_U 4000, Amount 10, ELength 2 and EWidth 5. Today the part offers only those raw numbers. With the new method the length sides give two strips of type 1, and the width sides give one strip of each type. Type 1 comes to (6000 * 2 + 4000 * 1) * 10 = 160000 U, and type 2 to 4000 * 10 = 40000 U. If the same part has ESlotsLength 1 and ESlotsWidth 2, its slots come to (6000 + 8000) * 10 = 140000 U.

The totals are long, and each dimension is cast before it is multiplied, so the whole product is computed in 64 bits. PartsWindowScript already does this for the area with Sq_U. A cast applied only to the finished int product would come too late. Code 0 and any code outside the documented set count as no edging, since the helper starts both counts at zero and the switch has no default branch. Slot values are used directly as side counts, which is right for the documented 0, 1 and 2; I do not clamp anything else. An Amount of zero gives zero.

Nothing existing changes its result. The sawing size methods keep their statements, the new constants are not serialized, and no instance field is added, so saved orders should read as before. I leave EdgingWindow alone; moving its sums over to the part is a natural follow-up, but its grouping still has to be checked first.

A test should run through all six codes on ELength with EWidth at 0, then the same the other way round, using unequal dimensions so that a swapped side shows up. It should also cover code 5 on both directions at once, slot values 0, 1 and 2, and an amount large enough that the product exceeds the int range.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Деталь заказа: размеры, количество, кромка и пазы, координаты каждого экземпляра на картах.
+/// Деталь заказа: размеры, количество, кромка и пазы и их расход, координаты каждого экземпляра на картах.
 /// </summary>
 [System.Serializable]
 public class Part
 {
+    // Коды кромки для ELength и EWidth
+    public const int EdgeNone = 0;
+    public const int EdgeType1 = 1;
+    public const int EdgeType1_Both = 2;
+    public const int EdgeType2 = 3;
+    public const int EdgeType2_Both = 4;
+    public const int EdgeType1_Type2 = 5;
+
     public int Npart;
     public string Name = "";
     public string _length = "";
@@ -23,6 +31,7 @@
     public int i1;
 
     // Кромка по длинным сторонам / по ширине: 0 нет, 1 тип 1, 2 тип 1 с двух сторон, 3 тип 2, 4 тип 2 с двух сторон, 5 тип 1 и тип 2
+    // (константы Edge...). Полоса ELength идет вдоль Length_U, полоса EWidth - вдоль Width_U; с пазами так же.
     public int ELength;
     public int EWidth;
     // Паз: 0 нет, 1 с одной стороны, 2 с двух сторон
@@ -34,6 +43,7 @@
     /// <summary>
     /// Размер детали для распила (U): при включенной префуговке по каждой кромленой стороне
     /// минус толщина кромки плюс префуговка. Кромка по длине меняет ширину, по ширине - длину.
+    /// Расход кромки и пазов считается не по этому размеру, а по чистовому (GetEdgingLength_U, GetSlotsLength_U).
     /// </summary>
     public void GetSize_withProcessing_U(Order o, out int length_U, out int width_U)
     {
@@ -46,6 +56,41 @@
         GetSize_withProcessing_U(o, out int length_U, out int width_U);
         length = length_U == Length_U ? _length : Sk_Utils.GetSize_from_U(length_U, o.parameters.Units);
         width = width_U == Width_U ? _width : Sk_Utils.GetSize_from_U(width_U, o.parameters.Units);
+    }
+
+    /// <summary>
+    /// Расход кромки (U) каждого типа на все количество деталей, по чистовым размерам.
+    /// </summary>
+    public void GetEdgingLength_U(out long type1_U, out long type2_U)
+    {
+        GetEdgeSides(ELength, out int lengthSides1, out int lengthSides2);
+        GetEdgeSides(EWidth, out int widthSides1, out int widthSides2);
+        type1_U = ((long)Length_U * lengthSides1 + (long)Width_U * widthSides1) * Amount;
+        type2_U = ((long)Length_U * lengthSides2 + (long)Width_U * widthSides2) * Amount;
+    }
+
+    /// <summary>
+    /// Общая длина пазов (U) на все количество деталей, по чистовым размерам.
+    /// </summary>
+    public long GetSlotsLength_U()
+    {
+        // Код паза равен числу сторон с пазом
+        return ((long)Length_U * ESlotsLength + (long)Width_U * ESlotsWidth) * Amount;
+    }
+
+    // Сколько сторон из пары занимает кромка каждого типа; неизвестный код - без кромки
+    private static void GetEdgeSides(int code, out int type1, out int type2)
+    {
+        type1 = 0;
+        type2 = 0;
+        switch (code)
+        {
+            case EdgeType1: type1 = 1; break;
+            case EdgeType1_Both: type1 = 2; break;
+            case EdgeType2: type2 = 1; break;
+            case EdgeType2_Both: type2 = 2; break;
+            case EdgeType1_Type2: type1 = 1; type2 = 1; break;
+        }
     }
 }
 
